The zoom view can only be walked one cover at a time. From the middle of a long set of pages, getting back to the first page or ahead to the last takes one press per page, and every cover in between is published on the way.

Please let the zoom jump straight to either end of the list, through a FirstPageCommand and a LastPageCommand that views can bind next to the existing previous and next commands. At the end already reached, the matching jump should do nothing. Stepping with previous and next must behave as it does today.

The view model offers two ways to move: PreviousPageCommand and NextPageCommand, which end up in GetPage with -1 or 1. GetPage accepts only those two directions, changes _currentIndex by one and assigns the matching entry of _covers to Cover. Nothing in it can travel further than a neighbouring page, so the distance to either end is always paid in single steps.

That cost is visible with a modest list. Take five covers with the zoom at index 3. Going back to the start means running the previous command three times, and Cover is assigned the entries at index 2, 1 and 0 in turn. Two of those three are pages the user never wanted to see, and since a cover is a URL, each one probably makes the view start loading an image that is replaced a moment later.

What I want is two more commands, FirstPageCommand and LastPageCommand, created in the constructor like the other two and exposed with the same property shape, so a view can bind them in the same way. With the same five covers at index 3, the first command sets the index to 0 and assigns Cover once. From index 1, the last command goes to index 4, also with a single assignment, where three next steps are needed now.

The obvious shortcut would be to loop over GetPage until an end is reached. I rule that out because it keeps the very problem: every intermediate cover would still be published. Stretching the meaning of direction, say by letting larger numbers stand for a jump, is no better. GetPage is documented as moving only on 1 and -1, and a parameter that is sometimes an offset and sometimes a destination would be easy to misuse.

So the jump needs an operation that takes a destination index. Both branches of GetPage already finish with the same two statements, moving the index and then publishing the cover found there. I pull that pair into a small private method, ShowPage, which receives the target index. Stepping passes the current index plus the direction, while the jumps pass 0 or the last index. The order stays as it is: the index is updated first, then Cover is assigned, so a view that reacts to Cover and reads CanGoPrevious or CanGoNext sees the new position.

The question of whether there is anywhere to go is already answered by two public properties. CanGoPrevious is true when the index is not 0, and CanGoNext is true when it is not _covers.Count - 1. These are the exact opposites of the early-return checks inside GetPage, so I can use them as conditions for stepping and jumping alike. The rule for an end then lives in one place, and a button enabled from CanGoPrevious suits the first command just as well as the previous one.

Stepping has to come out identical. With three covers at index 2, next returns early today because 2 equals 3 - 1; afterwards CanGoNext is false for the same reason, the second condition fails because the direction is not -1, and nothing moves. Previous from there goes to index 1 under both versions. Even an empty list, which the comment on Setup rules out, is treated alike: 0 is not equal to -1, so next still moves to index 1 and fails on the lookup.

At the ends the jumps stay quiet. With five covers at index 4, the last command finds CanGoNext false and leaves both the index and Cover alone, and the first command does the same at index 0. A list with a single cover has both properties false, so all four commands are idle. If the first and last entries hold the same URL, the index moves but Cover receives an equal value; whether that raises a change depends on its setter, and single steps between equal neighbours are in the same position today.

Before Setup, _covers is null. The first command is harmless then, because CanGoPrevious looks only at the index, which starts at 0. The last command reads _covers through CanGoNext and fails just as next already does. The comment on Setup should say which members depend on the list, so I reword it to name CanGoNext and the next and last commands. The opening comment of the file also describes only single steps, and gets a sentence about the jumps.

Existing callers need no change. MainPrintViewModel creates the view model, calls Setup with the covers and a start index of at least 0, and then ZoomFirstSelectedPage; the constructor still takes no arguments and both methods keep their signatures. The new commands have no effect until a view binds them, so the Mac zoom view probably needs its own buttons or key handling as separate work.

A test should set up five distinct covers at index 3, run the first command and check that Cover is the first entry, that CanGoPrevious is false and that Cover changed only once. The mirror case for the last command should end on the fifth entry with CanGoNext false. I would also pin that each jump is idle at its own end, that one cover leaves all commands idle, and that previous after a jump to the end of five lands on index 3, which proves the index moved along with the cover.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of cover images one at a time. Setup stores a copy of the list and a start
  * index, and ZoomFirstSelectedPage shows that entry. The previous and next commands then move the
- * index and publish the new Cover.
+ * index by one and publish the new Cover. The first and last commands jump straight to either end
+ * of the list without publishing the covers in between.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -21,6 +22,8 @@
         {
             PreviousPageCommand = new MvxCommand(SetPreviousPageCover);
             NextPageCommand = new MvxCommand(SetNextPageCover);
+            FirstPageCommand = new MvxCommand(SetFirstPageCover);
+            LastPageCommand = new MvxCommand(SetLastPageCover);
         }
 
         public string Cover
@@ -36,13 +39,23 @@
 
         public IMvxCommand NextPageCommand { set; get; }
 
+        /// <summary>
+        /// Jumps to the first cover. Does nothing when CanGoPrevious is false.
+        /// </summary>
+        public IMvxCommand FirstPageCommand { set; get; }
+
+        /// <summary>
+        /// Jumps to the last cover. Does nothing when CanGoNext is false.
+        /// </summary>
+        public IMvxCommand LastPageCommand { set; get; }
+
         public bool CanGoPrevious => _currentIndex != 0;
 
         public bool CanGoNext => _currentIndex != _covers.Count - 1;
 
         /// <summary>
-        /// Needs a non-empty list and an index inside it. Cover and CanGoNext read _covers, which
-        /// is null before Setup.
+        /// Needs a non-empty list and an index inside it. CanGoNext and the next and last commands
+        /// read _covers, which is null before Setup.
         /// </summary>
         public void Setup(IList<string> covers, int currentIndex)
         {
@@ -72,32 +85,46 @@
             GetPage(1);
         }
 
+        private void SetFirstPageCover()
+        {
+            if (CanGoPrevious)
+            {
+                ShowPage(0);
+            }
+        }
+
+        private void SetLastPageCover()
+        {
+            if (CanGoNext)
+            {
+                ShowPage(_covers.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Only 1 and -1 move the index, and at either end nothing changes. With three covers at
         /// index 2, next stays put and previous shows index 1.
         /// </summary>
         private void GetPage(int direction)
         {
-            if (direction == 1)
+            if (direction == 1 && CanGoNext)
             {
-                if (_currentIndex == _covers.Count - 1)
-                {
-                    return;
-                }
+                ShowPage(_currentIndex + direction);
+            }
+            else if (direction == -1 && CanGoPrevious)
+            {
+                ShowPage(_currentIndex + direction);
+            }
+        }
 
-                _currentIndex += direction;
-                Cover = _covers[_currentIndex];
-            }
-            else if (direction == -1)
-            {
-                if (_currentIndex == 0)
-                {
-                    return;
-                }
-
-                _currentIndex += direction;
-                Cover = _covers[_currentIndex];
-            }
+        /// <summary>
+        /// Makes the given index current and publishes its cover. Callers check first that there
+        /// is a page to move to.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _currentIndex = index;
+            Cover = _covers[_currentIndex];
         }
     }
 }
